When login on this screen fails, almost nothing says why. A failed request ends silently, a bad reply gives one fixed line, and a reply without an openid is treated as a success: an empty id is saved and sent, and the next time the screen opens it hides the login button. Every failed step, from starting authorization to finding the game's login object, should leave an error in the log that names the step and any reason available. An empty id must never be saved or sent from here, and players already holding one must be able to log in again.

The fetch coroutine has three ways to go wrong, and none is handled well. When the request comes back with an error, it simply stops, so the player sees a login button that appears to do nothing and the log has no trace of it. When the body is not JSON, it logs a fixed line through Debug.Log and discards the exception. When the body is valid JSON but carries no openid, it does not notice a failure at all, which is the worst of the three.

That third case does lasting damage. The comment above the read says outright that a missing openid yields an empty string which is still saved and sent. Once the empty string sits under the wxOpenId key, HasKey answers true, so the next OnEnable calls setBoolLogin(false,true) and hides the login button. The enter button then passes the same empty id along, again because it only asks whether the key exists. One refused authorization therefore looks like a saved login until the player thinks to log out.

A concrete reply shows it. Take a body of {"errcode":40029,"errmsg":"invalid code"}, the usual shape of a refusal from this kind of authorization service. Today it parses, openId becomes the empty string, that string is written to PlayerPrefs, an empty line is logged, and sendOpenIdDenlu runs with nothing useful in it. The two fields that explain the refusal are never looked at.

With the new code the same body stops before anything is stored. The log gets an error reading 微信登录失败: 回复中没有openid, errcode: 40029, errmsg: invalid code, and PlayerPrefs keeps whatever it held before. The login button is not touched by this path, so the player can simply try again. A body such as {"openid":"abc"} still goes the whole way: it is saved, logged and handed to sendOpenIdDenlu in the same order as now.

I put the read of openid inside the same try as the parsing. A reply like {"openid":123} is valid JSON, but the string conversion in getStr throws on a number, and at present that read happens after the try, so the exception escapes from the coroutine. From the point of view of this screen, an openid of the wrong type is just another unreadable reply, and it deserves the same treatment: one message and a clean stop. The existing wording 解析json错误 stays as the start of the reason, with the exception's own message after it.

I considered making getStr itself tolerant, so that it returned an empty string for a node of the wrong type. I prefer not to, because it is public and other code may rely on the exception it throws. It would also hide the difference between a missing openid and a malformed one, which is precisely what the log should tell apart.

For the refusal text I read errcode and errmsg separately, each only if hasNode finds it, and join them by plain concatenation rather than through getInt and getStr. An error reply is the last place where I want a strict cast: if the service sends the code as "40029" instead of 40029, the text comes out the same and nothing throws. If neither field is present, the message just says that the reply has no openid.

Refusing to save new empty ids does not help a device that already holds one. So the saved id is now read through a small helper that returns an empty string for a missing key, and both OnEnable and the enter button treat an empty result as not logged in. With an empty value under wxOpenId, today's OnEnable hides login; the new one takes the else branch instead. I do not delete the bad value, since the next successful login overwrites it, and neither the key nor the format of what is stored changes. The class comment at the top says that a stored openid decides the buttons, so it has to say non-empty now.

The enter button also has a silent path: with no stored key it plays its sound and does nothing more. That can happen if the key disappears while the screen is up. Logging alone would leave the player on a button that cannot work, so I also call setBoolLogin(true, false), which brings the login button back and hides enter. The wxopenId field is still filled from the stored value before it is sent.

Starting authorization can fail too. Getting the current activity or calling loginAccredit on it may throw, for example when the Android side lacks that method or the scene runs on another platform. The exception then leaves the click handler with nothing tying it to login. I catch it in loginButtonInit and log it under the same prefix. Here I append the whole exception rather than only its message, because the stack trace is useful for a failing platform call and would otherwise be lost. The visible difference is that loginButtonInit no longer throws in this situation.

The last silent step is in sendOpenIdDenlu. If FindObjectOfType finds no CQ_BeginGame, the id has been put in CQGameVariable.wxOpenId and the method ends with no sign that login never went ahead. I keep the assignment where it is, as other code may read that variable, and only add an error for the missing object. This is not a reason to throw, because the method is public and also runs at the end of the coroutine, where an exception would help nobody. When the object is present, dengluBUTInit is called as before.

All of these go through one private method, so every message starts with the same words and can be searched for in a device log. I use Debug.LogError, since these are failures and the plain log level makes them easy to miss. The request message includes the response code and the error text but leaves out the URL, which probably carries one-time login parameters that do not belong in a log. I also thought about an on-screen message, but that needs a new text object assigned in the scene, which goes beyond this class.

The method signatures stay as they are. landSuccessfullyCode is probably invoked by name from the Android side, so its name and its single string argument must not move, and they do not. On failure nothing calls back to whoever started the fetch, just as today; the difference is in the log and in what gets stored.

A test should pin down the storage rule first: after a reply without openid, or with an empty or numeric one, wxOpenId in PlayerPrefs is exactly what it was before, and CQGameVariable.wxOpenId is not overwritten. Next, enabling the screen with an empty stored value should show login and hide enter, while a value such as abc should do the reverse. Finally, the refusal body above should produce a message containing both 40029 and invalid code, and pressing enter with no stored id should bring the login button back.

@@ -1,5 +1,5 @@
 /*
- * Drives a WeChat login screen. On enable, whether an openid is stored in PlayerPrefs under
+ * Drives a WeChat login screen. On enable, whether a non-empty openid is in PlayerPrefs under
  * "wxOpenId" decides which buttons show. The login button asks the Android activity to start
  * authorization. landSuccessfullyCode is then given a URL, which it fetches, and it stores the
  * openid from the JSON reply before handing it to CQ_BeginGame through CQGameVariable.wxOpenId.
@@ -40,10 +40,10 @@
             logoutButton.onClick.RemoveListener(logoutButtonInit);
             logoutButton.onClick.AddListener(logoutButtonInit);
         }
-        if (PlayerPrefs.HasKey("wxOpenId"))
+        if (getSavedOpenId() != "")
         {
             // With a saved openid, login is hidden and enter and logout are shown; without one,
-            // only login is shown.
+            // only login is shown. An empty saved value counts as no openid.
             setBoolLogin(false,true);
         }
         else
@@ -65,18 +65,44 @@
     public void loginButtonInit()
     {
         BriraTroHelper.instance.PlaySound(1);
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("loginAccredit");
+        try
+        {
+            AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("loginAccredit");
+        }
+        catch (System.Exception e)
+        {
+            // The whole exception is logged, so the stack trace of the platform call is kept.
+            loginFailed("无法启动授权, " + e);
+        }
     }
     public void intoGamoButtonInit()
     {
         BriraTroHelper.instance.PlaySound(1);
-        // Does nothing when no openid is stored.
-        if (PlayerPrefs.HasKey("wxOpenId"))
-        {
-            wxopenId = PlayerPrefs.GetString("wxOpenId");
-            sendOpenIdDenlu(wxopenId);
-        }
+        wxopenId = getSavedOpenId();
+        if (wxopenId == "")
+        {
+            // Without an openid this button cannot work, so the login button is brought back.
+            loginFailed("没有已保存的openid, 需要重新登录");
+            setBoolLogin(true, false);
+            return;
+        }
+        sendOpenIdDenlu(wxopenId);
+    }
+    /// <summary>
+    /// 获取已保存的openid，没有则返回空字符串
+    /// </summary>
+    private string getSavedOpenId()
+    {
+        return PlayerPrefs.GetString("wxOpenId", "");
+    }
+    /// <summary>
+    /// 输出登录失败的原因
+    /// </summary>
+    /// <param name="reason"></param>
+    private void loginFailed(string reason)
+    {
+        Debug.LogError("微信登录失败: " + reason);
     }
     /// <summary>
     /// 注销按钮
@@ -100,26 +126,52 @@
         yield return www.SendWebRequest();
         if (www.error != null)
         {
+            loginFailed("请求openid出错, 状态码 " + www.responseCode + ", " + www.error);
             yield break;
         }
 
         string str_1 = www.downloadHandler.text;
         JsonData data_1 = null;
+        string openId = null;
         try
         {
             data_1 = JsonMapper.ToObject(str_1);
-        }
-        catch
-        {
-            Debug.Log("解析json错误");
-            // A parse failure ends the coroutine here, so nothing is stored or sent.
+            // Read inside the try because getStr throws when the node is not a string.
+            openId = getStr(data_1, "openid");
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable reply ends the coroutine here, so nothing is stored or sent.
+            loginFailed("解析json错误, " + e.Message);
             yield break;
         }
-        // A reply without openid yields an empty string, which is still saved and sent.
-        string openId = getStr(data_1, "openid");
+        if (string.IsNullOrEmpty(openId))
+        {
+            // A reply without openid is a refusal; it must not replace a saved openid.
+            loginFailed("回复中没有openid" + getReplyError(data_1));
+            yield break;
+        }
         PlayerPrefs.SetString("wxOpenId", openId);
         Debug.Log(openId);
         sendOpenIdDenlu(openId);
+    }
+    /// <summary>
+    /// 获取回复中的errcode和errmsg，用于错误信息
+    /// </summary>
+    private string getReplyError(JsonData data)
+    {
+        string text = "";
+        // Concatenation accepts a number or a string alike, so it cannot throw the way the
+        // casts in getInt and getStr can.
+        if (hasNode(data, "errcode"))
+        {
+            text += ", errcode: " + data["errcode"];
+        }
+        if (hasNode(data, "errmsg"))
+        {
+            text += ", errmsg: " + data["errmsg"];
+        }
+        return text;
     }
     /// <summary>
     /// 恢复登录
@@ -139,12 +191,13 @@
         CQGameVariable.wxOpenId = openId;
         WW.Log.log(GameVariable.GetDeviceID());
         CQ_BeginGame tem = GameObject.FindObjectOfType<CQ_BeginGame>();
-        // If no active CQ_BeginGame is found in the scene, the id is stored but no login call
-        // follows.
-        if (tem != null)
-        {
-            tem.dengluBUTInit();
-        }
+        if (tem == null)
+        {
+            // The id stays in CQGameVariable.wxOpenId, but no login call can follow.
+            loginFailed("场景中找不到CQ_BeginGame");
+            return;
+        }
+        tem.dengluBUTInit();
     }
     IEnumerator IGetData_2(string url)
     {
